Draw in the animation player mixes two jobs: it advances the frame clock and it renders the frame. The frame-stepping rules sit inline inside the render path, as a nested if/else in a loop. Keep the behaviour exactly as it is, but make the timing logic separate and compact so it is easier to follow.

The tinted Draw overload does two things. It adds the elapsed game time to `time` and walks forward through frames while `time` exceeds `Animation.FrameTime`. It then builds a source rectangle and calls `spriteBatch.Draw`. The frame step is an if/else on `Animation.IsLooping`: it wraps with a modulo of `FrameCount`, or it clamps with `Math.Min` to `FrameCount - 1`. Both branches only assign `frameIndex`, yet they take up most of the loop. A reader has to scroll past the clock logic to reach the drawing. Several callers, such as Cannon, DroneMech and HackScreen, poll `FrameIndex` against `FrameCount - 1`, so the advance rules carry real weight.

I'll move the time processing into a private method, `AdvanceTime`, that takes the elapsed seconds. Inside it, I'll collapse the two-branch assignment into one conditional expression on `Animation.IsLooping`. Draw then reads as three steps: guard against a null animation, advance time, draw. I'm not folding the two public Draw overloads together, because the colourless one already just forwards with `Color.White`. I'm also not touching the source-rectangle arithmetic. It sizes frames from `Texture.Height`, and any change there could alter what callers see on screen.

The order stays the same. The null check still comes before any time is added. The loop still uses a strict `>` comparison and subtracts `FrameTime` once per step, so leftover time carries over exactly as before. The struct semantics are unchanged too, because `AdvanceTime` is an instance method and mutates the same copy that Draw is called on.

Example: with FrameTime 0.1, FrameCount 4, looping, frameIndex 3, time 0.05 and an elapsed time of 0.16, time becomes 0.21. That gives two steps, to 0 and then 1, and leaves about 0.01. The new code produces the same result. With the same inputs but non-looping, frameIndex stays at 3 under both versions. A test should pin down wrap-around, clamping, and a time exactly equal to FrameTime, which must not advance.

@@ -64,6 +64,21 @@
         }
 
         /// <summary>
+        /// Advances the time position, looping or clamping the frame index as appropriate.
+        /// </summary>
+        private void AdvanceTime(float elapsedSeconds)
+        {
+            time += elapsedSeconds;
+            while (time > Animation.FrameTime)
+            {
+                time -= Animation.FrameTime;
+                frameIndex = Animation.IsLooping
+                    ? (frameIndex + 1) % Animation.FrameCount
+                    : Math.Min(frameIndex + 1, Animation.FrameCount - 1);
+            }
+        }
+
+        /// <summary>
         /// Advances the time position and draws the current frame of the animation.
         /// </summary>
         public void Draw(GameTime gameTime, SpriteBatch spriteBatch, Vector2 position, SpriteEffects spriteEffects)
@@ -80,21 +95,7 @@
                 throw new NotSupportedException("No animation is currently playing.");
 
             // Process passing time.
-            time += (float)gameTime.ElapsedGameTime.TotalSeconds;
-            while (time > Animation.FrameTime)
-            {
-                time -= Animation.FrameTime;
-
-                // Advance the frame index; looping or clamping as appropriate.
-                if (Animation.IsLooping)
-                {
-                    frameIndex = (frameIndex + 1) % Animation.FrameCount;
-                }
-                else
-                {
-                    frameIndex = Math.Min(frameIndex + 1, Animation.FrameCount - 1);
-                }
-            }
+            AdvanceTime((float)gameTime.ElapsedGameTime.TotalSeconds);
 
             // Calculate the source rectangle of the current frame.
             Rectangle source = new Rectangle(FrameIndex * Animation.Texture.Height, 0, Animation.Texture.Height, Animation.Texture.Height);
